The rule for which messages count as errors, including warnings treated as errors, is repeated in full in the count, in the matching check, and partly in the warnings-only check. A future change could easily make them disagree. State the rule once, keeping every public result unchanged.

ErrorsOrWarningsTreatedAsErrorCount and ContainsErrorsOrWarningsTreatedAsError carry the same condition character for character: an Error, or a Warning whose TreatAsError is set. ContainsWarningsTreatedAsErrors repeats the second half of it. These members have to agree: a positive count should go with a true check, and a true warnings-only check should imply a true combined one. Today that holds only because the copies happen to match. The condition also needs a comment explaining that && binds before ||, which suggests it is awkward to read inline.

I give each half of the rule a name in a private static method. IsWarningTreatedAsError holds the type test and the cast, and IsErrorOrWarningTreatedAsError is built on it, so the mixed && and || disappears and the precedence remark can go. The summary on the count then only needs to say what is counted. I could instead express the check as a count greater than zero, but that would walk the whole list where FirstOrDefault stops at the first match. I also keep the comparison with null as it stands, with its comment about BaseMessage's operator, because replacing that idiom is a separate question.

Take a list holding one Information, one Warning with TreatAsError false and one Warning with it true. The present lines give a count of 1 and true from both checks, and the new lines give the same. With only an Error in the list, the count is 1, the combined check is true and the warnings-only check is false, before and after. A null entry fails both type tests, so it is never counted and its TreatAsError is never read.

The public names and return types stay, which matters because the exception message container calls ContainsWarningsTreatedAsErrors before taking the first such warning's description. The new methods are static and add no instance state. A test should pin both lists above, plus an empty list and one with a null entry, asserting that the count and the combined check agree each time.

@@ -16,18 +16,28 @@
     public class BaseMessageList : List<BaseMessage>
     {
         /// <summary>
-        /// &amp;&amp; binds before ||, so an item counts when it is an Error, or a Warning with
-        /// TreatAsError set.
+        /// Counts the items that are an Error, or a Warning with TreatAsError set.
         /// </summary>
         public int ErrorsOrWarningsTreatedAsErrorCount()
         {
-            return this.Count(item => item is Error || item is Warning && ((Warning)item).TreatAsError);
+            return this.Count(item => IsErrorOrWarningTreatedAsError(item));
         }
         public Boolean ContainsErrorsOrWarningsTreatedAsError()
         {
             // FirstOrDefault yields null when nothing matches. The != here goes through
             // BaseMessage's operator, which returns true for any non-null item.
-            return this.FirstOrDefault(item => item is Error || item is Warning && ((Warning)item).TreatAsError) != null;
+            return this.FirstOrDefault(item => IsErrorOrWarningTreatedAsError(item)) != null;
+        }
+
+        private static Boolean IsErrorOrWarningTreatedAsError(BaseMessage item)
+        {
+            return item is Error || IsWarningTreatedAsError(item);
+        }
+
+        private static Boolean IsWarningTreatedAsError(BaseMessage item)
+        {
+            // A null entry fails the type test, so the cast is never reached for it.
+            return item is Warning && ((Warning)item).TreatAsError;
         }
 
         public int ErrorsCount()
@@ -43,7 +53,7 @@
 
         public Boolean ContainsWarningsTreatedAsErrors()
         {
-            return this.FirstOrDefault(item => item is Warning && ((Warning)item).TreatAsError) != null;
+            return this.FirstOrDefault(item => IsWarningTreatedAsError(item)) != null;
         }
 
         public int WarningsNoTreatedAsErrorsCount()
